In the EBICS contact form, changing one field silently discards what the user entered in another. A known host ID overwrites a hand-typed URL, and picking an authorisation level resets the push notification checkbox. Changing the container type resets the authorisation level, even between types other than ServiceCenter. Passing through a statement type without document import loses the import tick. Suggestions should only replace empty, untouched or previously suggested values, and choices overridden temporarily should return once the reason is gone. Otherwise users save bank contacts with settings they never chose.

The form has four places where a change in one control writes into another, and none of them asks whether the target holds something the user cares about. HostIDTextBox_TextChanged writes the URL box, AuthorisationSelector_SelectedIndexChanged writes the push checkbox, _EnableServiceCenter writes the authorisation level, and _EnableImportC53asDocuments clears the import tick. Each write is reasonable as a suggestion or as a temporary constraint. The trouble is that each one is also destructive, and the user gets no hint that a value elsewhere on the form has changed.

The host case is the plainest. The handler looks up EbicsUtil.GetKnownHostURL for the typed ID and, when the result is not empty, assigns it to the URL box unconditionally. Suppose the user has typed a URL for a test server and then corrects the host ID to one whose known URL is U1. Under the present lines the box ends up with U1 and the typed address is gone. It should keep the typed address, while an empty box should still receive U1.

I need a way to tell a suggestion from an entry. One option is to listen for edits in the URL box and set a flag, but the handler itself changes that text, so I would need a second guard to ignore my own writes. Remembering the last suggested URL is simpler: the box may be replaced when it is empty or still equals that suggestion. This also suits typing, because the handler runs on every text change. If a partly typed ID happens to be known and fills in U1, the finished ID can still replace it with U2, since U1 is recognised as a suggestion.

A loaded contact needs a starting point for that comparison. OnFormFillIn sets the host ID and the URL while the handler stays inactive, so afterwards I record the known URL for the stored host. If the stored URL matches it, the URL keeps following the host ID. If it differs, it counts as entered by hand and stays. That has a cost: a contact stored with an outdated address for a known bank no longer gets the new one merely because the host ID is touched. I accept that, because the form cannot distinguish an outdated address from a deliberate one, and overwriting a deliberate one is worse.

The push checkbox follows the same idea with a boolean. Today PartialSignerA, PartialSignerB and Transport tick it and SingleSigner unticks it, whatever the user did before. I move that mapping into a small function returning a nullable bool, with null for levels that have no opinion, so that both the handler and the fill-in can use it. The handler then acts only while the checkbox still shows the last suggested state.

For a loaded contact the baseline is the suggestion for its stored level, or the stored value itself when the level suggests nothing. Take a contact stored with SingleSigner and push switched on. The baseline is false and the box is ticked, so the tick is the user's own. Picking SingleSigner again after a detour through Transport unticks it under the present lines; under the new ones it stays ticked. A contact whose level suggests nothing and whose push setting is off has a baseline of false, so choosing PartialSignerA still ticks the box as it does now.

Comparing states rather than recording clicks has a limit. If the user ticks the box against a false suggestion and later unticks it again, the state matches the suggestion and starts following the level once more. I consider that acceptable, since the box is back where the form had put it. Tracking each click would need a change event on the checkbox component, and I would first have to confirm that one exists and how it behaves when the value is assigned from code.

The container type is a different kind of problem, because Transport under ServiceCenter is a requirement, not a suggestion. _EnableServiceCenter rightly disables the selector and selects Transport. What it gets wrong is the way back: every type other than ServiceCenter selects EbicsAuthorisationLevel.Null. With SingleSigner chosen, a user who tries ServiceCenter and returns to Plain ends up asked for the Null level rather than SingleSigner. The same reset runs when ServiceCenter was never involved, for instance when Plain is simply picked again.

So I remember whether ServiceCenter was selected before the current call and treat entering and leaving it as transitions. On entering, the current level is set aside; on leaving, it is selected again. Only the real step into ServiceCenter may store the level. If ItemSelected also fires when the same entry is picked again, which the name suggests, storing on every call would save the forced Transport over the real choice. Between two types that are not ServiceCenter, the level is left alone.

A contact loaded with ServiceCenter has no earlier level. The fill-in calls _EnableServiceCenter(false), which now notes the loaded type without touching the level, and it clears any level set aside for a contact shown before. Leaving ServiceCenter then falls back to Null, as it does today, because there is nothing better to offer. The selector is also released on every user change to another type, not only on the transition, so it cannot stay locked if the panel is filled again while it is disabled.

Restoring a level probably raises the selector's change event, since it goes through the same selection as a user's pick, and the push handler then runs. That is what I want. With no push choice of the user's own, SingleSigner, then ServiceCenter, then Plain gives unticked, ticked and unticked again. With a differing choice, the checkbox does not move at all.

The import checkbox is the last one. With C53 selected and the box ticked, switching to STA unticks and disables it, and going back to C53 only enables it, so the tick is lost. I keep the tick aside when the checkbox goes from enabled to disabled and put it back when it is enabled again. The enabled check matters: going from STA to ZK3 finds the box already disabled and unticked, and recording that would destroy the remembered tick.

Fill-in also has to set that remembered tick, after assigning the checkbox. A contact stored with STA and the import flag on shows a ticked but disabled box, and choosing C53 today enables it with the tick in place. If the remembered value were left from before, the new lines would replace that tick. Taking it from the contact keeps the result. While STA is selected after a switch from C53, the box is still unticked and disabled, so the temporary state does not change.

I considered asking the user before each overwrite, but that would need new texts and would interrupt ordinary typing in the host ID. Dropping the suggestions altogether would be simpler still, yet they spare most users from looking up a URL. Keeping them and making them yield is the smaller change in behaviour, and it needs no new messages or stored settings.

Tests should pin down the pairs that used to lose data: a custom URL surviving a known host ID, a suggested URL still being replaced by the next suggestion, and a differing push state surviving a level change. They should also cover SingleSigner coming back after ServiceCenter, including when ServiceCenter is picked twice, and the C53, STA, ZK3, C53 sequence keeping its tick. A second fill-in with another contact should show that neither the level nor the tick leaks from the first.

@@ -4,6 +4,8 @@
  * controls and wires their change handlers. OnFormFillIn copies an OnlineContactEbics into them,
  * OnFormValidate checks the host URL, the key file path and the container ID, and OnFormReadOut
  * writes the values back between BeginUpdate and EndUpdate on the underlying EbicsContact.
+ * Change handlers also suggest values for dependent controls. They leave a value alone when it
+ * differs from the last suggestion, and give back choices that were overridden for a while.
  * Controls that a medium or flag leaves out stay null, so later steps test for null or for the
  * same medium before using them.
  */
@@ -84,6 +86,29 @@
         /// </summary>
         private FormTextComponent m_aContainerSrzIDTextBox;
 
+        /// <summary>
+        /// Known URL last suggested for the host ID, or null. Any other text in the URL box counts
+        /// as entered by hand.
+        /// </summary>
+        private string m_sSuggestedHostURL;
+        /// <summary>
+        /// Push notification state last suggested for the authorisation level. A checkbox that
+        /// differs from it was set by the user.
+        /// </summary>
+        private bool m_fSuggestedPushNotifications;
+        /// <summary>
+        /// Whether ServiceCenter was the container type when _EnableServiceCenter last ran.
+        /// </summary>
+        private bool m_fServiceCenterSelected;
+        /// <summary>
+        /// Level to select again when the user leaves ServiceCenter, null if there is none.
+        /// </summary>
+        private EbicsAuthorisationLevel? m_nLevelBeforeServiceCenter;
+        /// <summary>
+        /// Import tick to show again when the statement order type allows documents.
+        /// </summary>
+        private bool m_fImportC53asDocumentsWanted;
+
         public ContactEbicsPanel(Model aModel, EbicsSecurityMediumType nSecMediaType, IBankingFormHost aParentBankingFormHost)
             : base(aModel, aParentBankingFormHost)
         {
@@ -148,7 +173,7 @@
             m_aHostIDTextBox.MaxLength = 35;
             m_aHostIDTextBox.Mandatory = true;
             // A typed host ID can fill the URL box from EbicsUtil.GetKnownHostURL, but not while
-            // the form is being filled in.
+            // the form is being filled in and not over a URL that was entered by hand.
             m_aHostIDTextBox.TextChanged += new EventHandler(HostIDTextBox_TextChanged);
 
             m_aHostURLTextBox = AddTextComponent(Txt.Get("ContactEbicsPanel_InternetLabel"));
@@ -282,6 +307,8 @@
 
             m_aHostIDTextBox.Text = aContact.HostID;
             m_aHostURLTextBox.Text = aContact.Internet;
+            // A stored URL that differs from the known one counts as entered by hand.
+            m_sSuggestedHostURL = _GetKnownHostURL(aContact.HostID);
 
             if (m_aVopSupportedCheckBox != null)
             {
@@ -322,11 +349,15 @@
             if (m_aImportC53asDocumentsCheckBox != null)
             {
                 m_aImportC53asDocumentsCheckBox.Checked = aContact.ImportC53asDocuments;
+                m_fImportC53asDocumentsWanted = aContact.ImportC53asDocuments;
             }
 
             if (m_aPushNotificationCheckBox != null)
             {
                 m_aPushNotificationCheckBox.Checked = aContact.PushNotifications;
+                // A stored state that contradicts the level's suggestion is the user's own. A level
+                // without a suggestion leaves the stored state open to the next one.
+                m_fSuggestedPushNotifications = _GetSuggestedPushNotifications(aContact.AuthorisationLevel) ?? aContact.PushNotifications;
             }
 
             if (m_aContainerTypeComboBox != null)
@@ -339,8 +370,11 @@
                 m_aContainerSrzIDTextBox.Text = aContact.ServiceCenterId;
             }
 
-            // Passing false only sets whether the Srz ID box is enabled. The level just filled
-            // into the authorisation selector is not replaced with Transport or Null.
+            // A level set aside for a contact shown before must not come back for this one.
+            m_nLevelBeforeServiceCenter = null;
+
+            // Passing false sets whether the Srz ID box is enabled and notes the loaded container
+            // type. The level just filled into the authorisation selector is not replaced.
             _EnableServiceCenter(false);
         }
 
@@ -496,54 +530,75 @@
 
         /// <summary>
         /// Does nothing while filling in, so a loaded contact keeps its stored URL. An unknown host
-        /// (empty result) leaves the URL box alone, while a known host overwrites whatever the user
-        /// typed.
+        /// (empty result) leaves the URL box alone. A known host fills the box only while it is
+        /// empty or still shows the last suggestion.
         /// </summary>
         private void HostIDTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!FormFillingIn)
             {
-                string sHostID = m_aHostIDTextBox.Text;
-                if (!String.IsNullOrEmpty(sHostID))
-                {
-                    string sHostURL = EbicsUtil.GetKnownHostURL(sHostID);
-                    if (!String.IsNullOrEmpty(sHostURL))
-                    {
-                        m_aHostURLTextBox.Text = sHostURL;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when the push checkbox exists and a level is selected. PartialSignerA,
-        /// PartialSignerB and Transport tick it, SingleSigner unticks it, and any other level
-        /// leaves it as it is.
+                string sHostURL = _GetKnownHostURL(m_aHostIDTextBox.Text);
+                string sCurrentURL = m_aHostURLTextBox.Text;
+                bool fReplaceable = String.IsNullOrEmpty(sCurrentURL) || sCurrentURL == m_sSuggestedHostURL;
+                if (!String.IsNullOrEmpty(sHostURL) && fReplaceable)
+                {
+                    m_aHostURLTextBox.Text = sHostURL;
+                    m_sSuggestedHostURL = sHostURL;
+                }
+            }
+        }
+
+        private static string _GetKnownHostURL(string sHostID)
+        {
+            return String.IsNullOrEmpty(sHostID) ? null : EbicsUtil.GetKnownHostURL(sHostID);
+        }
+
+        /// <summary>
+        /// Acts only when the push checkbox exists and still shows the last suggested state. A
+        /// state the user chose against the suggestion stays as it is.
         /// </summary>
         private void AuthorisationSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!FormFillingIn)
-            {
-                if (m_aPushNotificationCheckBox != null)
-                {
-                    EbicsAuthorisationLevelInfo aAuthLevel = (EbicsAuthorisationLevelInfo)m_aAuthorisationSelector.SelectedObject;
-                    if (aAuthLevel != null)
-                    {
-                        switch (aAuthLevel.AuthorisationLevel)
-                        {
-                            case EbicsAuthorisationLevel.PartialSignerA:
-                            case EbicsAuthorisationLevel.PartialSignerB:
-                            case EbicsAuthorisationLevel.Transport:
-                                m_aPushNotificationCheckBox.Checked = true;
-                                break;
-
-                            case EbicsAuthorisationLevel.SingleSigner:
-                                m_aPushNotificationCheckBox.Checked = false;
-                                break;
-                        }
-                    }
-                }
-            }
+            if (!FormFillingIn && m_aPushNotificationCheckBox != null)
+            {
+                bool? fSuggested = _GetSuggestedPushNotifications(_GetSelectedAuthorisationLevel());
+                if (fSuggested != null && m_aPushNotificationCheckBox.Checked == m_fSuggestedPushNotifications)
+                {
+                    m_aPushNotificationCheckBox.Checked = fSuggested.Value;
+                    m_fSuggestedPushNotifications = fSuggested.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for PartialSignerA, PartialSignerB and Transport, false for SingleSigner. Null
+        /// means that the level, or a missing one, suggests nothing.
+        /// </summary>
+        private static bool? _GetSuggestedPushNotifications(EbicsAuthorisationLevel? nAuthorisationLevel)
+        {
+            switch (nAuthorisationLevel)
+            {
+                case EbicsAuthorisationLevel.PartialSignerA:
+                case EbicsAuthorisationLevel.PartialSignerB:
+                case EbicsAuthorisationLevel.Transport:
+                    return true;
+
+                case EbicsAuthorisationLevel.SingleSigner:
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when no level is selected. The caller must make sure m_aAuthorisationSelector is
+        /// not null.
+        /// </summary>
+        private EbicsAuthorisationLevel? _GetSelectedAuthorisationLevel()
+        {
+            EbicsAuthorisationLevelInfo aAuthLevel = (EbicsAuthorisationLevelInfo)m_aAuthorisationSelector.SelectedObject;
+            return aAuthLevel != null ? aAuthLevel.AuthorisationLevel : (EbicsAuthorisationLevel?)null;
         }
 
         private void OrderTypeStatementSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -591,30 +646,44 @@
         /// <summary>
         /// ServiceCenter enables the Srz ID box; with the flag set it also disables the
         /// authorisation selector and forces Transport. Any other type disables the box; with the
-        /// flag it re-enables the selector and selects the Null level. Without the box, as in
-        /// PayCheck builds, nothing happens.
-        /// </summary>
-        private void _EnableServiceCenter(bool fUpdateAuthorisationSelector) 
-        {
-            if (m_aContainerSrzIDTextBox != null) 
-            {
-                if (_GetContainerType() == OnlineContactEbicsContainerType.ServiceCenter) 
-                {
-                    m_aContainerSrzIDTextBox.Enabled = true;
-                    if (fUpdateAuthorisationSelector && m_aAuthorisationSelector != null) 
-                    {
-                        m_aAuthorisationSelector.Enabled = false;
-                        _SelectAuthorisationLevel(EbicsAuthorisationLevel.Transport);
-                    }
-                } 
-                else 
-                {
-                    m_aContainerSrzIDTextBox.Enabled = false;
-                    if (fUpdateAuthorisationSelector && m_aAuthorisationSelector != null) 
-                    {
-                        m_aAuthorisationSelector.Enabled = true;
-                        _SelectAuthorisationLevel(EbicsAuthorisationLevel.Null);
-                    }
+        /// flag it re-enables the selector and, on leaving ServiceCenter, selects the level chosen
+        /// before it, or the Null level if there is none. Without the box, as in PayCheck builds,
+        /// nothing happens.
+        /// </summary>
+        private void _EnableServiceCenter(bool fUpdateAuthorisationSelector)
+        {
+            if (m_aContainerSrzIDTextBox == null)
+            {
+                return;
+            }
+
+            bool fWasServiceCenter = m_fServiceCenterSelected;
+            m_fServiceCenterSelected = _GetContainerType() == OnlineContactEbicsContainerType.ServiceCenter;
+            m_aContainerSrzIDTextBox.Enabled = m_fServiceCenterSelected;
+
+            if (!fUpdateAuthorisationSelector || m_aAuthorisationSelector == null)
+            {
+                return;
+            }
+
+            if (m_fServiceCenterSelected)
+            {
+                // Picking ServiceCenter again must not set the forced Transport level aside.
+                if (!fWasServiceCenter)
+                {
+                    m_nLevelBeforeServiceCenter = _GetSelectedAuthorisationLevel();
+                }
+
+                m_aAuthorisationSelector.Enabled = false;
+                _SelectAuthorisationLevel(EbicsAuthorisationLevel.Transport);
+            }
+            else
+            {
+                m_aAuthorisationSelector.Enabled = true;
+                if (fWasServiceCenter)
+                {
+                    _SelectAuthorisationLevel(m_nLevelBeforeServiceCenter ?? EbicsAuthorisationLevel.Null);
+                    m_nLevelBeforeServiceCenter = null;
                 }
             }
         }
@@ -669,7 +738,8 @@
 
         /// <summary>
         /// Does nothing when the checkbox is absent. C53 or Z53 enables it; anything else,
-        /// including no selection, unchecks it before disabling it, so read-out stores false.
+        /// including no selection, unchecks it before disabling it, so read-out stores false. The
+        /// tick is kept aside and comes back when the checkbox is enabled again.
         /// </summary>
         private void _EnableImportC53asDocuments()
         {
@@ -681,10 +751,21 @@
             string sOrderTypeC5x = (string)m_aOrderTypeStatementSelector.SelectedObject;
             if (sOrderTypeC5x == "C53" || sOrderTypeC5x == "Z53")
             {
+                if (!m_aImportC53asDocumentsCheckBox.Enabled)
+                {
+                    m_aImportC53asDocumentsCheckBox.Checked = m_fImportC53asDocumentsWanted;
+                }
+
                 m_aImportC53asDocumentsCheckBox.Enabled = true;
             }
             else
             {
+                // A checkbox that is already disabled no longer shows the user's choice.
+                if (m_aImportC53asDocumentsCheckBox.Enabled)
+                {
+                    m_fImportC53asDocumentsWanted = m_aImportC53asDocumentsCheckBox.Checked;
+                }
+
                 m_aImportC53asDocumentsCheckBox.Checked = false;
                 m_aImportC53asDocumentsCheckBox.Enabled = false;
             }
